Runbook parameters whose names hold characters such as a hyphen, a space or a dot can't be used as data sources today. The generated text is a bare `$` plus the name, which PowerShell doesn't read as one variable, so the step breaks or picks up the wrong value. Such names should produce a valid reference to that parameter, while ordinary names keep the exact text they produce now.

The visit method for `RunbookParameterDataSource` puts a dollar sign in front of `ParameterName` and returns that. This is right for `Server`, but PowerShell ends an unbraced variable name at the first character it doesn't accept there. For `Server-Name` the present result is `$Server-Name`, which PowerShell reads as the variable `$Server` followed by `-Name`. For `Server.Name` the result is a property lookup on `$Server`, which can quietly give nothing at all. Both names are legal for a parameter when written in braces, so the formatter is what falls short.

PowerShell's own answer is the braced form, so `Server-Name` should give `${Server-Name}`. I could brace every name and skip the decision, but then `$Server` would turn into `${Server}` in every generated script. That means the same to PowerShell, yet it makes ordinary output noisier and changes text for names that already work. So I only brace when the name needs it. Rejecting unusual names with an exception would be simpler still, but it would refuse parameters that PowerShell itself accepts.

The test for a plain name follows PowerShell's rule for unbraced variables: letters and digits, including non-English ones, plus underscore and question mark. I also let a colon through, because a scope-qualified name such as `script:Server` works unbraced and should keep its text. Inside braces, an opening brace, a closing brace and a backtick each need a backtick before them, so a name like ``a}b`` becomes ``${a`}b}``. A null or empty name yields a lone `$` at present, and I keep that rather than take on validation here.

One case deserves care. Someone may already get round the gap by passing `{Server-Name}` as the name, which yields a valid `${Server-Name}` today. Escaping those braces would break a working runbook, so a name that already starts and ends with braces passes through untouched. The other visible shift is for anyone who put a property path such as `Server.Name` into the parameter name: it now means a parameter of that whole name. I accept that, since the field holds a name and not an expression.

`SmartFilterFormatter` and `SmartParameterFormatter` both derive their own formatter from this base class and override the method for constant values, so they should pick up the new form without changes. Whatever writes the runbook's `param` block probably has to brace the same names too, and that still has to be checked. Tests should pin `Server`, `script:Server` and a null name to their present text, `Server-Name`, `Server Name` and `Server.Name` to the braced form, `{Server-Name}` to a single pair of braces, and one name with an inner brace to its escaped form.

@@ -99,9 +99,9 @@
     {
         Any.IsNotNull( dataSource, nameof( dataSource ) );
 
-        // The parameter name is inserted without escaping, so ParameterName "Server" yields
-        // $Server.
-        return $"${dataSource.ParameterName}";
+        // ParameterName "Server" yields $Server; "Server-Name" needs braces and yields
+        // ${Server-Name}.
+        return FormatVariableReference( dataSource.ParameterName );
     }
 
     /// <inheritdoc />
@@ -165,4 +165,45 @@
         var escapedValue = value.Replace("'", "''");
         return "'" + escapedValue + "'";
     }
+
+    [Pure]
+    private static string FormatVariableReference( string name )
+    {
+        // Names that work unbraced, and names that already carry their own braces, are kept as is.
+        if( string.IsNullOrEmpty( name )
+            || IsPlainVariableName( name )
+            || ( name.StartsWith( "{", StringComparison.Ordinal ) && name.EndsWith( "}", StringComparison.Ordinal ) ) )
+        {
+            return "$" + name;
+        }
+
+        // Braces and backticks inside a braced name are escaped with a backtick.
+        var builder = new StringBuilder( "${" );
+        foreach( var character in name )
+        {
+            if( character is '{' or '}' or '`' )
+            {
+                builder.Append( '`' );
+            }
+
+            builder.Append( character );
+        }
+
+        return builder.Append( '}' ).ToString();
+    }
+
+    [Pure]
+    private static bool IsPlainVariableName( string name )
+    {
+        // The colon is allowed so that scope-qualified names such as script:Server stay unbraced.
+        foreach( var character in name )
+        {
+            if( !char.IsLetterOrDigit( character ) && character is not ( '_' or '?' or ':' ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
